The GL device test that tries every series type has grown into one long fact that also checks float bar edges on an inverted axis, tube line segments and clip planes on a paged axis. A failure anywhere in it hides everything after it. The series loop stops at the first type that fails. Several checks index records before confirming those records exist, so a missing record throws an index exception instead of failing clearly. Split these concerns into their own tests. Have the loop report every failing type at once. Also cover what is untested today: float bar edges on an upright axis, the second tube segment, and an unpaged axis recording no clip planes.

The fact EverySeriesTypeRendersOnTheGLScene does four unrelated things in a row. It loops over every SeriesType, adds data and asserts that the record count rises. It then builds a float bar on an inverted PrimaryY axis and checks the pyramid and the cut edge bar. Next it builds a tube line and checks the move and rotation recorded before the first "Cylinder". Finally it pages the horizontal axis on that same control and checks the two "ClipPlane" records. xUnit stops a fact at its first failed assertion. If the loop fails, the tube, edge bar and clip plane checks never run, and the test name gives no hint which behaviour broke.

Inside the loop the check is an Assert.True with type.ToString() as the message. That names the failing type, but only the first one. If the GL scene broke two series types, say Pie and Stock, the run reports Pie. Stock surfaces only after Pie is fixed. For a loop whose whole purpose is a survey of the enum, that defeats the purpose. I want the loop to try every type, note each one whose render adds no records (Render( control ).Count <= nWithoutData, the exact negation of the current condition), and then make one assertion. That assertion fails with a message listing every failing name joined by commas. The condition per type is unchanged, so this loosens nothing. A clean run still passes and a broken type still fails, now together with the others. I use Assert.True on the count with a built message rather than Assert.Empty, because the message reads directly as the list of types.

The other three blocks become their own facts, each with its own control from MakeGLChart. The float bar block and the tube block already create their own controls, so moving them costs nothing. The clip plane block differs. Today it reuses the tube control, pages its horizontal axis and renders again. In its own fact it needs a line series of its own. The comment says paging makes the scene clip at both ends of the ruler, which is a property of the axis and not of the tube style. So I give the new fact a plain LineSeries with the same three values, 10, 20 and 40, and leave the style at its default. That keeps the clip plane test independent of how tubes are drawn.

Once split, each fact can check more than it does now. For the float bar, the current assertions read: with HasBottomEdge false on an inverted axis, the scene's CutEdgeBar ends with m_bHasTopEdge false and m_bHasBottomEdge true. That alone cannot tell a device that swaps ends because the axis is inverted from one that always swaps. The comment says the edges "swap ends" because the bar points down. So the same request on an upright axis must leave them as asked: top on, bottom off. I set Ruler.Inverted back to false, render, fetch CutEdgeBar again from the scene and assert the opposite pair. I fetch it again rather than reuse the earlier reference, so the check does not depend on the scene keeping the same edge bar object between frames.

For the tube line there are three points and therefore two segments. Today only the first is checked: the record two places before the first "Cylinder" has a y equal to the mean of GetValueCoordinate( 10 ) and GetValueCoordinate( 20 ), to three places. The record just before it is a "Rotation" whose vector has x zero and z non-zero. The second segment, from 20 to 40, should follow the same pattern after the first cylinder. I find it with FindIndex starting at nCylinder + 1. I require its move and rotation to lie after the first cylinder, which means nSecond must exceed nCylinder + 2. I then assert the mean of the coordinates of 20 and 40 and the same rotation shape. This catches a device that places only the first segment correctly, for instance one that keeps a stale translation.

Several indexings today assume records that may not exist. If no "Cylinder" is recorded, FindIndex returns -1 and records[nCylinder - 2] becomes records[-3]. That throws ArgumentOutOfRangeException, which reports an indexing crash rather than a missing tube. If paging records only one clip plane, planes[1] throws in the same way. I add an assertion before each: nCylinder >= 2 with a message, and Assert.Equal( 2, planes.Count ). The comment already says paging records two clip planes, so the count assertion only states what the comment claims.

For the clip plane fact I also render once before paging and assert that no "ClipPlane" records appear. Today the unpaged render of the tube control is never filtered for clip planes. A device that always clipped would pass, as long as the paged frame held the right two planes first. The comment ties the planes to paging, so an unpaged frame with none is the other half of that claim. I do not test turning paging off again, because I would have to guess an enum member for the unpaged mode, and the first render already covers the unpaged state.

An example of the loop with two broken types. Today the first failing type ends the fact with its name as the message, and the second is never rendered. With the new loop, both are rendered, both names go into the list, and the single assertion fails with "No new records for: " followed by the two names. With no broken type the list stays empty and the assertion passes, exactly as the old per-type checks would.

An example from the tube test. With points 10, 20 and 40, the first cylinder's move must have y equal to ( GetValueCoordinate( 10 ) + GetValueCoordinate( 20 ) ) / 2, as today. The second's must have y equal to ( GetValueCoordinate( 20 ) + GetValueCoordinate( 40 ) ) / 2. If the scene recorded no cylinder at all, the old lines crash on records[-3]. The new lines fail on nCylinder >= 2 with a message that names the missing tube segment.

Some things stay deliberately as they are. The loop's data setup per series type, the float bar pyramid check, the first segment's assertions and the clip plane positions are all carried over unchanged. The only difference is that they run in their own facts. The inverted pyramid is not re-checked on the upright axis. The comment says it turns over on the inverted axis, and I cannot be sure which record kind the upright pyramid would produce.

The helpers Render and OfKind already do what the new facts need. OfKind returns a fresh list through FindAll, so the unpaged planes list stays valid after the next Render clears RecordedPrimitives. The new code calls nothing the file does not already call except string.Join on an array: Ruler.Inverted, CutEdgeBar, FindIndex, GetValueCoordinate and OfKind. No new import is needed.

The header comment at the top of the file lists what the other tests cover. Once the behaviours have their own facts, that sentence should name them: float bar edges in both axis directions, tube segments and paged clip planes. The new fact names follow the existing style of reading as a sentence: FloatBarEdgesFollowTheDirectionOfTheVerticalAxis, TubeSegmentsAreMovedAndTurnedOntoTheirPoints and PagedHorizontalAxisClipsTheSeriesAtBothEndsOfItsRuler.

In short, the loop now surveys all series types before judging, and each GL behaviour fails under its own name. The new checks pin down three things: the upright edge bar keeps its ends, the second tube segment is placed like the first, and clipping appears only when the axis is paged.

@@ -4,7 +4,8 @@
  * by 200 frame and returns the records, and the tests filter these by Kind with OfKind.
  * FillSurface gives a surface a known grid, so colours, heights and counts of triangles, lines and
  * dots can be worked out by hand. Other tests add data to every series type, check light schemes,
- * fills and texts, and switch the device back to GDI.
+ * fills and texts, float bar edges on both axis directions, tube segments and the clip planes of a
+ * paged axis, and switch the device back to GDI.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
     [Fact]
     public void EverySeriesTypeRendersOnTheGLScene()
     {
+      // Every type is tried before the check, so one failing type does not hide the others.
+      List<string> failingTypes = new List<string>();
       foreach( SeriesType type in Enum.GetValues( typeof( SeriesType ) ) )
       {
         using( ChartControl control = MakeGLChart() )
@@ -179,11 +182,19 @@
             }
           }
 
-          // The type name in the message identifies a failing type.
-          Assert.True( Render( control ).Count > nWithoutData, type.ToString() );
+          // A type whose data raises no record count is noted by name.
+          if( Render( control ).Count <= nWithoutData )
+            failingTypes.Add( type.ToString() );
         }
       }
 
+      // The message lists every failing type at once.
+      Assert.True( failingTypes.Count == 0, "No new records for: " + string.Join( ", ", failingTypes.ToArray() ) );
+    }
+
+    [Fact]
+    public void FloatBarEdgesFollowTheDirectionOfTheVerticalAxis()
+    {
       using( ChartControl control = MakeGLChart() )
       {
         // On an inverted axis a rising float bar points down: its inverted pyramid turns over and
@@ -201,8 +212,20 @@
         GLEdgeBar edgeBar = ( (GLDevice)control.m_BaseControl.m_ChartControlScene ).CutEdgeBar;
         Assert.False( edgeBar.m_bHasTopEdge );
         Assert.True( edgeBar.m_bHasBottomEdge );
-      }
-
+
+        // On an upright axis nothing turns over, so the same request keeps its ends: top on and
+        // bottom off. Without this the swap above could come from a device that always swaps.
+        control.Charts[0].Axis( StandardAxis.PrimaryY ).Ruler.Inverted = false;
+        Render( control );
+        edgeBar = ( (GLDevice)control.m_BaseControl.m_ChartControlScene ).CutEdgeBar;
+        Assert.True( edgeBar.m_bHasTopEdge );
+        Assert.False( edgeBar.m_bHasBottomEdge );
+      }
+    }
+
+    [Fact]
+    public void TubeSegmentsAreMovedAndTurnedOntoTheirPoints()
+    {
       using( ChartControl control = MakeGLChart() )
       {
         // A tube segment is moved to the middle of its two points and turned about Z onto the line between them.
@@ -216,16 +239,42 @@
         // the Y coordinates of 10 and 20, checked to 3 decimal places. The record just before it
         // is the rotation, whose vector has x zero and z non-zero.
         int nCylinder = records.FindIndex( r => r.Kind == "Cylinder" );
+        // A missing cylinder, or one without its move and rotation before it, fails here rather
+        // than as an index out of range below.
+        Assert.True( nCylinder >= 2, "first tube segment" );
         Axis vertical = control.Charts[0].Axis( StandardAxis.PrimaryY );
         Assert.Equal( ( vertical.GetValueCoordinate( 10 ) + vertical.GetValueCoordinate( 20 ) ) / 2, records[nCylinder - 2].Vertices[0].y, 3 );
         Assert.Equal( "Rotation", records[nCylinder - 1].Kind );
         Assert.True( records[nCylinder - 1].Vertices[0].x == 0 && records[nCylinder - 1].Vertices[0].z != 0 );
+
+        // The second segment, from 20 to 40, is placed the same way: its move and rotation come
+        // after the first cylinder and before its own.
+        int nSecond = records.FindIndex( nCylinder + 1, r => r.Kind == "Cylinder" );
+        Assert.True( nSecond > nCylinder + 2, "second tube segment" );
+        Assert.Equal( ( vertical.GetValueCoordinate( 20 ) + vertical.GetValueCoordinate( 40 ) ) / 2, records[nSecond - 2].Vertices[0].y, 3 );
+        Assert.Equal( "Rotation", records[nSecond - 1].Kind );
+        Assert.True( records[nSecond - 1].Vertices[0].x == 0 && records[nSecond - 1].Vertices[0].z != 0 );
+      }
+    }
+
+    [Fact]
+    public void PagedHorizontalAxisClipsTheSeriesAtBothEndsOfItsRuler()
+    {
+      using( ChartControl control = MakeGLChart() )
+      {
+        LineSeries line = (LineSeries)control.Charts[0].Series.Add( SeriesType.Line );
+        line.Add( 10 );
+        line.Add( 20 );
+        line.Add( 40 );
+        // Without paging the series is not clipped, so no plane is recorded.
+        Assert.Empty( OfKind( Render( control ), "ClipPlane" ) );
 
         // A paged horizontal axis clips the series at both ends of its ruler, each plane facing the other.
         Axis horizontal = control.Charts[0].Axis( StandardAxis.PrimaryX );
         // Paging the axis makes the scene record two clip planes.
         horizontal.Ruler.PagingMode = RulerPagingMode.FixedPageCount;
         List<GLPrimitiveRecord> planes = OfKind( Render( control ), "ClipPlane" );
+        Assert.Equal( 2, planes.Count );
         AxisRuler ruler = horizontal.m_AxisRuler;
         // Vertex 0 holds each plane's X position and vertex 1 the X of its normal: +1 at the
         // ruler's begin and -1 at its end.
